When a group's checkbox is set by the user, each sub-folder in the cascade makes the group recompute itself before the other sub-folders are updated. The group briefly flips to mixed and re-raises its notifications, and every ancestor is recomputed once per sub-folder. The group should keep the chosen state throughout, and ancestors should update once.

Setting IsChecked to true or false from outside a recalculation raises the group's _isUpdatingCheckState flag and pushes the value down through SetChildrenChecked. Sheets are updated first, and their change events are ignored because OnSheetPropertyChanged checks the flag. Each sub-folder is then assigned through its own setter, and that setter ends by calling Parent?.UpdateIsCheckedBasedOnChildren() on the group that is still in the middle of its cascade. UpdateIsCheckedBasedOnChildren does not look at the flag. It sets the flag, counts children while later siblings still hold their old state, and clears the flag again. The group's own cascade is then running with the flag already off.

Take group G with one sheet and sub-folders F1 and F2, all unchecked, and the user checks G. Today G goes to true. F1 becomes true and calls back into G, which sees F1 true and F2 false and sets itself to null. G raises IsChecked and IsExportEnabled and recomputes its own parent. F2 then becomes true, G recomputes back to true, and its parent is recomputed again. The setter then recomputes the parent a third time. The final states are right, but the UI sees a false mixed state and ancestors do repeated work that grows with the number of sub-folders.

I want UpdateIsCheckedBasedOnChildren to return at once when the flag is already set. The setter that owns the flag already gave the group its final value and calls the parent itself once all children are done, so nothing is lost. I considered dropping the parent call from the sub-folder setter. That does not work, because the same setter handles a sub-folder the user clicks directly, and its parent must hear about that. Saving and restoring the flag would stop it from being cleared, but the group would still flicker through null.

The early return cannot hide a real recompute. UpdateIsCheckedBasedOnChildren assigns IsChecked only while its own flag is set, so that assignment never cascades back into the group. A top-level call after the tree is built starts with the flag clear. With the guard, G in the example stays true the whole time, raises IsChecked once, and its parent is recomputed once. A test should check exactly that: one IsChecked notification on G and no null in between. The setter comment about sub-folders needs a line on this as well.

@@ -101,6 +101,14 @@
     /// </summary>
     public void UpdateIsCheckedBasedOnChildren()
     {
+        // A sub-folder cascading from this group's setter asks this group to recompute before its
+        // siblings are updated. Recomputing then would clear the flag mid-cascade and flicker
+        // IsChecked through null; the setter notifies the parent itself once all children are set.
+        if (_isUpdatingCheckState)
+        {
+            return;
+        }
+
         // With the flag set, the IsChecked assignments below skip the cascade, so children keep
         // their own states.
         _isUpdatingCheckState = true;
@@ -193,7 +201,9 @@
                 _isUpdatingCheckState = true;
 
                 // Sheets are updated first, while the flag still suppresses their change events;
-                // then each sub-folder cascades through its own setter.
+                // then each sub-folder cascades through its own setter. Its request to recompute
+                // this group is ignored while the flag is set, so the group keeps the chosen value
+                // and its parents are recomputed only once, below.
                 SetChildrenChecked(value.Value);
 
                 _isUpdatingCheckState = false;
